The open-position check only ever unsubscribes one symbol at a time, so nothing covers a single unsubscribe call that carries both a symbol with an open position and one without. Please cover that mixed case: the held symbol must stay subscribed, the other must go, and the shared hub must be left clean. Otherwise a rule applied per call rather than per symbol would go unnoticed.

The header comment says that symbols marked as open positions stay subscribed through an unsubscribe. The end of the test behind that sentence unmarks one symbol, unsubscribes it with an array holding just that symbol, and asserts that it is no longer subscribed. With a single id in the array, a decision taken for the whole call and a decision taken for each symbol look exactly the same. That is the gap: UnsubscribeFromSymbolsAsync takes a collection, and a collection can mix both kinds.

Two wrong behaviours fit through it. A manager that skips the whole call as soon as one id is marked would leave unneeded subscriptions alive. A manager that honours the mark only when every id in the call is marked would drop a symbol with an open position. Take the ids 990002, marked, and 990003, unmarked. The present ending only ever sends one id, so neither fault shows there. In the new case both ids go into one unsubscribe, after which 990002 must report true from IsSubscribed and 990003 must report false. The first fault fails on 990003, the second on 990002.

I prefer a separate test to stretching the existing one. A failure then names the mixed case directly, and the single-symbol sequence keeps its own meaning. I also assert that both symbols are subscribed before the unsubscribe; without that, the final false for 990003 would prove nothing, since a symbol that never got subscribed gives the same answer. No server is needed, because the case is about which subscriptions the manager keeps and not about tick delivery. This does rest on the manager recording an unmarked symbol while the hub is not started. That is probably so, but it still has to be checked, and the assertion before the unsubscribe is the one that would reveal it.

The hub is shared across tests, so cleanup matters more here than in an isolated object. A failed assertion halfway through must not leave 990002 marked, because a mark that outlives its test would keep the symbol subscribed for whatever runs next. I therefore put the unmarking and a last unsubscribe of both ids in a finally block, in that order, since unsubscribing first would leave the held symbol in place. The two ids are distinct from each other and are meant for this test only, so its marks do not mix with those of other tests.

After the cleanup I check once more that the held symbol is gone, which ties its survival to the mark and not to an unsubscribe that ignores it for some other reason. The header comment describes the tests one by one, so it gains a sentence for the fourth; its closing remark about detaching handlers and stopping what was started still applies. Nothing in the existing assertions has to move or weaken.

@@ -3,8 +3,9 @@
  * builds on a port chosen at start. One test logs in over REST, starts the hub, subscribes to one
  * symbol and waits for its tick. Another passes an unaccepted token and expects the start to fail
  * with an error event. A third checks that symbols marked as open positions stay subscribed
- * through an unsubscribe. Each test detaches its handlers and stops what it started, because the
- * hub is shared.
+ * through an unsubscribe. A fourth unsubscribes a marked and an unmarked symbol in one call and
+ * expects only the unmarked one to go. Each test detaches its handlers and stops what it started,
+ * because the hub is shared.
  */
 using System.Text.Json;
 using BriveTra.Core.Enums;
@@ -124,4 +125,35 @@
         await hub.UnsubscribeFromSymbolsAsync(new[] { symbol });
         Assert.False(hub.IsSubscribed(symbol));
     }
+
+    [Fact]
+    public async Task MixedUnsubscribeDropsOnlyTheUnmarkedSymbol()
+    {
+        var hub = MarketDataHubManager.Instance;
+        // Two ids kept for this test alone, for the same reason as above.
+        var held = new SymbolId(990002);
+        var plain = new SymbolId(990003);
+
+        hub.MarkSymbolsAsOpenPosition(new[] { held });
+        try
+        {
+            await hub.SubscribeToSymbolsAsync(new[] { held, plain });
+            Assert.True(hub.IsSubscribed(held));
+            Assert.True(hub.IsSubscribed(plain));
+
+            // The mark counts per symbol, not per call: it neither protects the other symbol nor
+            // is lost because of it.
+            await hub.UnsubscribeFromSymbolsAsync(new[] { held, plain });
+            Assert.True(hub.IsSubscribed(held));
+            Assert.False(hub.IsSubscribed(plain));
+        }
+        finally
+        {
+            // Unmark first, or the unsubscribe would leave the held symbol on the shared hub.
+            hub.UnmarkSymbolsAsOpenPosition(new[] { held });
+            await hub.UnsubscribeFromSymbolsAsync(new[] { held, plain });
+        }
+
+        Assert.False(hub.IsSubscribed(held));
+    }
 }
